InfoDialog can only cope with one message at a time. If Show is called while a message is still up, or while it is closing, the new text replaces the old one and the earlier callback never runs, so whatever was waiting for that button press is lost.

Messages should appear one after another in the order they were requested, each with its own button press and callback. A message requested from a callback goes behind those already waiting. A failing callback or a dialog disabled from outside must not block later messages. A lone message should behave as it does today.

The dialog has a single set of labels and a single callback field, and the four-argument Show writes straight into them. It fills the title and body, sets the button text, assigns this.callback, sets isHiding to false and plays the window sound. Nothing in it asks whether an earlier message is still on screen, so a second call overwrites everything the first one left there.

The text is the smaller loss. Assigning this.callback throws away the only reference to the earlier action, so code that continues from that button press never continues. Say Show("A", "first", null, onA) is followed by Show("B", "second", null, onB) before the user reacts. Under the present lines the title becomes "B", the body "second", and the callback field holds onB. One press later onB runs, and onA is gone without a trace.

The closing phase has the same hole in a less obvious form. isHiding is true from Hide until OnAnimationClosed, and the stored callback is only invoked at the end of that stretch. A Show that lands in between resets isHiding to false and replaces the callback, so the user has pressed the button on "A" and onA still does not run. The comment in OnAnimationClosed shows care for a Show made from within a callback, but a Show made slightly earlier has no such protection.

I considered invoking the old callback right away when a new Show arrives. That keeps the callback alive but tells the caller that the user has acknowledged something they may not have read. Chaining both callbacks onto one button press has the same fault, and the first text still vanishes. Refusing the second Show just moves the loss to the other caller. Keeping the messages in line is the only option here that preserves both the text and the meaning of the press.

So Show stores its four arguments as a Message in a queue and presents the front one only if nothing is up. The filling of labels moves into PresentNext, which takes its values from the dequeued message. The public signatures stay as they are, including the three-argument overload that forwards with a null button, and a null button still reads "OK". For a lone message the queue is empty, so it goes in and comes straight out, and the labels, the sound and the activation happen inside the same call as before.

To know whether something is up I need a state of its own. isHiding covers only the closing stretch, and testing whether the object is active would mistake a dialog that is active in the scene from the start for one that carries a message. isPresenting becomes true in PresentNext and false in OnAnimationClosed just before the callback is invoked. With the two calls above, "A" now stays up while "B" waits; the first press leads to onA, then "B" is presented, and the second press leads to onB.

The order inside OnAnimationClosed matters. The callback runs first and the next message is presented after it, so the callback still finds the dialog free, as it does now. If the callback itself calls Show, that message joins the end of the line and PresentNext puts up the oldest one immediately. For example, with "B" waiting and onA requesting "C", the user sees "B" and then "C". Once the callback returns, isPresenting is already true, so the check that follows does not present a second message over the first.

A callback that throws needs thought as well. Today an exception there harms nobody else, because nothing comes after the invocation. With messages waiting, it would leave them stranded until some unrelated Show happened along. I put the invocation in a try with a finally that presents the next one. The exception still propagates exactly as it would have, since I catch nothing.

The other way to get stuck is a dialog that is disabled without finishing its close, for instance because a parent object is switched off. OnAnimationClosed then probably never arrives, isPresenting would stay true, and every later Show would wait forever, whereas the present Show simply takes over. OnDisable therefore clears the flag, and the next Show presents whatever is at the front. The callback of the interrupted message can still be overwritten in that case, as it can today; I do not want to invoke it for a press that never happened.

Callers will notice one difference: a Show made while a message is up no longer changes the text or plays the opening sound at once. The playback controller exposes the dialog through its Info property, so other code can reach it, and it still has to be checked that nobody calls Show repeatedly just to refresh a text already on screen. Likewise Hide now dismisses only the current message, and any that wait follow it. The header comment describes the single-message flow and has to be brought up to date.

Tests should pin down that two overlapping Show calls give two presentations in order with each callback run once, and that a Show during the closing stretch keeps the first callback. They should also cover a Show from within a callback, both with and without others waiting, a throwing callback followed by a waiting message, and disabling the object before the next Show. A plain single Show with no button text belongs there too, to hold the "OK" label and the immediate presentation in place.

@@ -1,10 +1,12 @@
 /*
- * Single-button message dialog. Show fills or hides the title and body, sets the button text ("OK"
- * when none is given), stores the callback, plays a sound and plays the Open animation. Pressing
- * the button or Escape calls Hide, which starts the Close animation once. OnAnimationClosed then
- * deactivates the dialog and invokes the stored callback.
+ * Single-button message dialog. Show puts a message in line and presents it at once if no other
+ * message is up. Presenting fills or hides the title and body, sets the button text ("OK" when none
+ * is given), stores the callback, plays a sound and plays the Open animation. Pressing the button
+ * or Escape calls Hide, which starts the Close animation once. OnAnimationClosed then deactivates
+ * the dialog, invokes the stored callback and presents the next waiting message, if there is one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,20 @@
         /// OnAnimationClosed do nothing when no close was started.
         /// </summary>
         private bool isHiding;
+        /// <summary>
+        /// True from the moment a message is put up until its close has finished or the dialog is
+        /// disabled; while it is true, further messages wait.
+        /// </summary>
+        private bool isPresenting;
+        private readonly Queue<Message> waiting = new Queue<Message>();
+
+        private sealed class Message
+        {
+            public string Title;
+            public string Body;
+            public string Button;
+            public Action Callback;
+        }
 
         public void ButtonPressed()
         {
@@ -55,12 +71,32 @@
                 // a Show from within it is kept.
                 var pending = callback;
                 callback = null;
-                pending?.Invoke();
+                isPresenting = false;
+                try
+                {
+                    pending?.Invoke();
+                }
+                finally
+                {
+                    // A Show from within the callback has already presented the next message. The
+                    // finally keeps a failing callback from stranding the messages behind it.
+                    if (!isPresenting && waiting.Count > 0)
+                    {
+                        PresentNext();
+                    }
+                }
             }
         }
 
         public void OnAnimationOpened()
         {
+        }
+
+        private void OnDisable()
+        {
+            // A dialog disabled in mid-message may never finish its close, so it must not hold up
+            // the next Show.
+            isPresenting = false;
         }
 
         public void Show(string title = null, string body = null, Action callback = null)
@@ -70,9 +106,21 @@
 
         public void Show(string title = null, string body = null, string button = null, Action callback = null)
         {
-            if (!string.IsNullOrEmpty(title))
+            // Every message joins the line, so one that arrives while another is up, or from within
+            // a callback, neither replaces a message nor overtakes an earlier one.
+            waiting.Enqueue(new Message { Title = title, Body = body, Button = button, Callback = callback });
+            if (!isPresenting)
             {
-                titleLabel.text = title;
+                PresentNext();
+            }
+        }
+
+        private void PresentNext()
+        {
+            var message = waiting.Dequeue();
+            if (!string.IsNullOrEmpty(message.Title))
+            {
+                titleLabel.text = message.Title;
                 titleLabel.gameObject.SetActive(true);
             }
             else
@@ -80,9 +128,9 @@
                 titleLabel.gameObject.SetActive(false);
             }
 
-            if (!string.IsNullOrEmpty(body))
+            if (!string.IsNullOrEmpty(message.Body))
             {
-                bodyLabel.text = body;
+                bodyLabel.text = message.Body;
                 bodyLabel.gameObject.SetActive(true);
             }
             else
@@ -90,8 +138,9 @@
                 bodyLabel.gameObject.SetActive(false);
             }
 
-            buttonLabel.text = button ?? "OK";
-            this.callback = callback;
+            buttonLabel.text = message.Button ?? "OK";
+            callback = message.Callback;
+            isPresenting = true;
             isHiding = false;
             Sounds.WindowOpen();
             gameObject.SetActive(true);
